The arena grade checks walk the share-capped grades only for the player's own record. A past season's result is checked only at the very top and when unranked, and the tutorial rule only at rank 1. A slip in how either one reads a middling standing would go unnoticed. Cover the middle grades for season results, and show that the tutorial really overrides a better earned grade.

The grade can be asked for in three ways: with the arena record, with an ArenaSeasonResult, and with a flag, a rank and a share. Only the record is taken through the middle of the table: a share of 0.05 gives 902 and 0.5 gives 904. A season result is checked at two points, 904 when unranked and 901 for a top standing, and the three-value form is checked once, with the flag true, rank 1 and share 0.001, which gives 904. If the season result handed over the wrong figure for its share, those two points could both still pass.

The tutorial check has a subtler weakness. It says that rank 1 in the tutorial gets 904, but nothing says what the same rank and share earn with the flag false. A three-value form that answered 904 for everybody would satisfy that line. The check means something only beside its counterpart, so I want both answers for the same standing in one test: 901 with the flag false and 904 with it true.

I use theories rather than more lines in the existing facts, because each case is a standing and an expected grade, and a failing row then names its own standing. For season results I take rank 40 with shares 0.05, 0.237 and 0.5, expecting 902, 903 and 904. With 0.237, for example, no season result is asked about today; the new case builds one and expects 903. Comparing a season result directly against the record's answer would be shorter, but if both went wrong together it would still pass, so I state the grades outright.

For the tutorial I take rank 1 at 0.001, then rank 40 at 0.05 and at 0.237. At rank 40 and 0.05 the player should earn 902 outside the tutorial and 904 inside it. I leave a share of 0.5 out of that theory, since it earns 904 anyway and cannot tell the two answers apart. The present checks stay as they are, including the unranked season result.

Two details need care. The ranked season result in the present check carries 3 in both the fifth and the seventh place, while the unranked one has 0 in the fifth, so I keep those two places equal and give both the rank. I also stay with standings whose grades follow from the checks already made: whether rank 3 with a poor share still earns 901 depends on the caps in the test grades, which would have to be checked first. Both theories load the tables and use OnlyTestGrades, as the tutorial check does, so the server's grades should not leak into the answers. They rest on the season result and the three-value form applying the same caps as the record, which is probably so and is exactly what they should pin down.

@@ -51,6 +51,21 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(40, 0.05f, 902)]
+		[InlineData(40, 0.237f, 903)]
+		[InlineData(40, 0.5f, 904)]
+		public void SeasonResultEarnsItsGradeByTheShareCaps(int rank, float share, int earned)
+		{
+			GameFixture.LoadTablesAndUser();
+			using (OnlyTestGrades())
+			{
+				// The same standings as the player's own record is graded by.
+				var result = new ArenaSeasonResult(902, 0, 0, 0, rank, 0, rank, share);
+				Assert.Equal(earned, ArenaUtil.GetRankingGrade(result).iagsn);
+			}
+		}
+
 		[Fact]
 		public void RankingIsAskedOnceWhileARequestIsOnItsWay()
 		{
@@ -89,5 +104,20 @@
 				Assert.Equal(901, ArenaUtil.GetRankingGrade(new ArenaSeasonResult(902, 0, 0, 0, 3, 0, 3, 0.001f)).iagsn);
 			}
 		}
+
+		[Theory]
+		[InlineData(1, 0.001f, 901)]
+		[InlineData(40, 0.05f, 902)]
+		[InlineData(40, 0.237f, 903)]
+		public void TutorialOverridesTheGradeTheStandingEarns(int rank, float share, int earned)
+		{
+			GameFixture.LoadTablesAndUser();
+			using (OnlyTestGrades())
+			{
+				// Outside the tutorial the standing counts; inside it the last grade is given.
+				Assert.Equal(earned, ArenaUtil.GetRankingGrade(false, rank, share).iagsn);
+				Assert.Equal(904, ArenaUtil.GetRankingGrade(true, rank, share).iagsn);
+			}
+		}
 	}
 }
